A service test builder can be created with an id, but that id is lost as soon as the service is made a Tarmed, drug, consumable or custom one: it always ends up with id 1. Its texts are likewise always numbered 1 to 3, so two services built with texts share text ids. Tests needing several distinct services must overwrite the id afterwards. An id given at construction should survive the choice of type, and services built with different ids should get different text ids. Builders created without an id must produce exactly what they do today.

The constructor that takes an id stores it on the new Service, and its own doc comment admits that this is futile: every type method sets Id to 1 afterwards. Tarmed, Drug, Consumable and Custom all open with the same assignment of a literal 1. The parameter therefore only matters for a service that never gets a type. For a test builder that is an awkward trap, because the call reads as if the id were honoured and nothing fails when it is not.

The texts have the same weakness one level down. Each branch in WithTexts writes the ids 1, 2 and 3 as literals, whatever service they belong to. Two services in one test therefore carry text ids that coincide, even where the services themselves have been told apart. Anything that looks a text up by its id, or tracks entities by key, could confuse them. Honouring the service id while leaving the text ids alone would solve only half of the need.

Callers do feel this. The accounting settings tests build a drug and then set its Id to 2 through With, and the accounting repository tests do the same for the drug that sits beside a Tarmed service. That workaround has to come after the type method, since anything set earlier is overwritten. The constructor argument is the natural place to say it, and it already exists, so the feature needs no new public surface.

Take new ServiceBuilder(2).Drug().WithTexts() as the example. Under the present lines the constructor sets Id to 2, Drug puts it back to 1, and the three texts get ids 1, 2 and 3. With the new lines Drug assigns the remembered 2, and the texts get 4, 5 and 6. For new ServiceBuilder(1).Tarmed().WithTexts() both versions agree: service id 1 and text ids 1 to 3, so the two services no longer overlap anywhere.

I keep the id in a private readonly field, _id, initialised to 1. The constructor with a parameter replaces that value; the parameterless one leaves it. The type methods then assign _id instead of the literal. For new ServiceBuilder().Tarmed() the result is still Id 1, and an untyped new ServiceBuilder() still holds a plain empty Service, because the field alone does not touch the entity. That matters, since there are callers that build a service without choosing a type.

The obvious alternative is to let the type methods look at Entity.Id and only fill in 1 when it is still 0. I decide against it. It would also change what happens when someone sets the id through With before calling a type method, which today ends in 1, and it could not tell a deliberately passed 0 from an id that was never given. Remembering the constructor argument limits the difference to the one case where the caller stated an id up front.

The same thinking applies to numbering the texts. I could derive their ids from Entity.Id at the moment WithTexts runs, but then a chain such as Drug, With setting Id to 2, WithTexts would suddenly yield 4 to 6 instead of 1 to 3, although its builder was created without an id. Using _id keeps those chains as they are. The price is that a service renumbered through With still has text ids 1 to 3, which is acceptable because the constructor now offers the better route.

The numbering reserves a block of three per service: the first text id is (_id - 1) * 3 + 1. Id 1 gives 1 to 3, id 2 gives 4 to 6, id 3 gives 7 to 9, and neighbouring blocks never touch. I name the block size TextsPerService so that the formula explains itself. Something like id * 10 would be easier to read in a debugger, but it would not give 1 to 3 for the default, and that result has to hold.

With a computed id, the four branches would each repeat the same arithmetic over three entries. I let a small private helper, CreateTexts, take the German, French and Italian wording and build the list, so the numbering and the language codes live in one place. The branches keep their conditions and wording, and the order de, fr, it remains. A service whose type matches none of the branches still leaves ServiceTexts untouched, since the helper only runs inside a branch.

Some inputs are odd but need no special handling. Passing 0 now gives a typed service with Id 0, where it used to become 1, and its texts get -2, -1 and 0. That follows from taking the argument literally, and the ids still do not collide with those of other services. A very large id would overflow the multiplication, but ids in test data are hardly in the hundreds of millions, so I do not guard against it.

One type assumption deserves a check when compiling. Service.Id already accepts an int variable in the constructor, whereas ServiceText.Id has only been given literals here. It is probably an int as well, in which case the computed value fits without a cast. Any caller that passes an id and then picks a type will now see that id instead of 1. The callers I know of use the parameterless constructor, so they should notice nothing, but a search for the other form is still worthwhile.

A test should pin both sides. For each of the four type methods, a builder created with id 2 should return a service with Id 2, and with WithTexts its text ids should be 4, 5 and 6 in the order de, fr, it. The same four chains without an argument should still give Id 1 and text ids 1 to 3. One more case should cover With setting the Id after the type method, to show that an explicit override still wins over the remembered value.

@@ -11,15 +11,23 @@
 {
     public class ServiceBuilder : BuilderBase<Service, ServiceBuilder>
     {
+        // Number of texts WithTexts creates for one service, one per language.
+        private const int TextsPerService = 3;
+
+        // The id the type methods assign: the one passed to the constructor, otherwise 1.
+        private readonly int _id = 1;
+
         public ServiceBuilder()
         {
             Entity = new Service();
         }
         /// <summary>
-        /// Every type method below sets Id to 1, overwriting the id passed here.
+        /// The type methods below keep the id passed here. WithTexts derives the text ids from it,
+        /// so services created with different ids do not share text ids.
         /// </summary>
         public ServiceBuilder(int id)
         {
+            _id = id;
             Entity = new Service { Id = id };
         }
         /// <summary>
@@ -29,7 +37,7 @@
         {
             // A TARMED position with code 00.0010 in chapter 00.01.01. It is obligatory, and its
             // tariff code comes from ServiceTariffType.Tarmed.
-            With(s => s.Id = 1)
+            With(s => s.Id = _id)
                 .With(s => s.Code = "00.0010")
                 .With(s => s.StandardAmount = 1)
                 .With(s => s.Tariff = ServiceTariffType.Tarmed.Code)
@@ -44,7 +52,7 @@
         {
             // This is the only type method that sets CodeType, marking the code 123456 as a
             // Pharmacode.
-            With(s => s.Id = 1)
+            With(s => s.Id = _id)
                 .With(s => s.Code = "123456")
                 .With(s => s.CodeType = (int?)DrugCatalogType.Pharmacode)
                 .With(s => s.IsObligatory = true)
@@ -59,7 +67,7 @@
         {
             // Consumable and Custom share the same tariff and are both non-obligatory. They differ
             // only in Code ("0020" versus "0050") and Type.
-            With(s => s.Id = 1)
+            With(s => s.Id = _id)
                 .With(s => s.Code = "0020")
                 .With(s => s.StandardAmount = 1)
                 .With(s => s.Tariff = ServiceTariffType.RemainingUndefinedServicesMedical.Code)
@@ -71,7 +79,7 @@
 
         public ServiceBuilder Custom()
         {
-            With(s => s.Id = 1)
+            With(s => s.Id = _id)
                 .With(s => s.Code = "0050")
                 .With(s => s.StandardAmount = 1)
                 .With(s => s.Tariff = ServiceTariffType.RemainingUndefinedServicesMedical.Code)
@@ -83,46 +91,52 @@
 
         public ServiceBuilder WithTexts()
         {
-            // Each branch sets three texts in de, fr and it with Ids 1 to 3. If ServiceType
-            // matches none of the four branches, ServiceTexts is left unchanged.
+            // Each branch sets three texts in de, fr and it. If ServiceType matches none of the
+            // four branches, ServiceTexts is left unchanged.
             if (Entity.ServiceType == ServiceType.Tarmed)
             {
-                With(s => s.ServiceTexts = new List<ServiceText> 
-                { 
-                    new ServiceText { Id = 1, Language = "de", Text = "Erste 5 Minuten." },
-                    new ServiceText { Id = 2, Language = "fr", Text = "Premières 5 minutes." },
-                    new ServiceText { Id = 3, Language = "it", Text = "Primi 5 minuti." },
-                });
+                With(s => s.ServiceTexts = CreateTexts(
+                    "Erste 5 Minuten.",
+                    "Premières 5 minutes.",
+                    "Primi 5 minuti."));
             }
             else if (Entity.ServiceType == ServiceType.Drug)
             {
-                With(s => s.ServiceTexts = new List<ServiceText> 
-                { 
-                    new ServiceText { Id = 1, Language = "de", Text = "DIAMOX Gtt Opht 1mg/ml 5ml Lösung" },
-                    new ServiceText { Id = 2, Language = "fr", Text = "DIAMOX Gtt Opht 1mg/ml 5ml sol" },
-                    new ServiceText { Id = 3, Language = "it", Text = "DIAMOX Gtt Opht 1mg/ml 5ml sol" },
-                });
+                With(s => s.ServiceTexts = CreateTexts(
+                    "DIAMOX Gtt Opht 1mg/ml 5ml Lösung",
+                    "DIAMOX Gtt Opht 1mg/ml 5ml sol",
+                    "DIAMOX Gtt Opht 1mg/ml 5ml sol"));
             }
             else if (Entity.ServiceType == ServiceType.Consumable)
             {
-                With(s => s.ServiceTexts = new List<ServiceText> 
-                { 
-                    new ServiceText { Id = 1, Language = "de", Text = "HANSAPLAST Occlusionspflaster" },
-                    new ServiceText { Id = 2, Language = "fr", Text = "HANSAPLAST Occlusionspflaster" },
-                    new ServiceText { Id = 3, Language = "it", Text = "HANSAPLAST Occlusionspflaster" },
-                });
+                With(s => s.ServiceTexts = CreateTexts(
+                    "HANSAPLAST Occlusionspflaster",
+                    "HANSAPLAST Occlusionspflaster",
+                    "HANSAPLAST Occlusionspflaster"));
             }
             else if (Entity.ServiceType == ServiceType.Custom)
             {
-                With(s => s.ServiceTexts = new List<ServiceText> 
-                { 
-                    new ServiceText { Id = 1, Language = "de", Text = "Milch 1l PAST" },
-                    new ServiceText { Id = 2, Language = "fr", Text = "Lait 1l TSAP" },
-                    new ServiceText { Id = 3, Language = "it", Text = "Latte 1l PAST" },
-                });
+                With(s => s.ServiceTexts = CreateTexts(
+                    "Milch 1l PAST",
+                    "Lait 1l TSAP",
+                    "Latte 1l PAST"));
             }
 
             return this;
+        }
+
+        private List<ServiceText> CreateTexts(string de, string fr, string it)
+        {
+            // Every service id owns its own block of text ids: 1 to 3 for id 1, which is also the
+            // default, 4 to 6 for id 2 and so on.
+            var firstId = (_id - 1) * TextsPerService + 1;
+
+            return new List<ServiceText>
+            {
+                new ServiceText { Id = firstId, Language = "de", Text = de },
+                new ServiceText { Id = firstId + 1, Language = "fr", Text = fr },
+                new ServiceText { Id = firstId + 2, Language = "it", Text = it },
+            };
         }
 
         public ServiceBuilder WithPrices()
